When a possession-capacity expansion fails, ExpansionResult often reports only Unknown. That single value covers both an error code nobody has mapped and a failure that carried no code, so a log line built from the type says nothing about the cause. An error code that arrives together with a success flag is passed over just as silently. The result should offer a one-line text, fit for logs and shown in the debugger, giving the type, the capacity and the reason, including the code. Reading it must never throw. Existing types and values stay as they are.

ExpansionResult condenses three things, a success flag, a capacity and an Error, into an ExpansionResultType. The success flag wins first, and after that only the error code counts. One code leads to NotEnoughCurrencies and everything else lands in the default branch, which returns Unknown. That is a reasonable contract for a screen that has to choose a message, but a poor one for somebody working out why an expansion was refused.

The cause is that Unknown merges two situations. In the first, a real code came back and Type has no case for it. In the second, the result was built by the shorter constructor, which fills in an Error with code 0, an empty API name and an empty message. With a success flag of false, that also falls to the default branch. The first case suggests that the mapping needs another entry; the second suggests that whoever built the result dropped the detail. Seen through Type, they are identical.

There is a quieter third case. Because success is decided before the code is looked at, a result that is flagged successful yet carries a non-zero error code is reported as plain Success. I do not want to alter that ruling, since callers may depend on it, but the contradiction is exactly what a diagnostic text should mention.

I want the class that makes the decision to explain it too. A read-only DiagnosticSummary gives the type, the capacity and a reason in one line, and a private helper, DescribeReason, picks the reason. The mapping rule and the one named code already live here, so a caller composing its own log text would have to repeat them and could drift away from Type later. The repository hands these results out as IObservable<ExpansionResult> for both characters and equipment, so one shared text serves both flows.

I considered writing to a trace directly from the default branch of Type. That is a property getter, and a screen may well read it several times for one result, so a single failure could produce several log entries. Writing from a constructor would avoid the repetition, but it would give a plain value object a side effect and force a choice of log sink on the domain layer. Offering the text and leaving the caller to decide when to log it keeps the class quiet. I also leave ToString alone, so anything that prints a result today prints the same thing as before.

For interactive debugging I put a DebuggerDisplay attribute on the class that points at the same property, with the nq specifier so the text appears without quotation marks. It needs System.Diagnostics, which is part of the standard library, and it has no effect on how the program behaves. Watching a sequence of results then shows the reason without expanding the Error object each time.

Take a failed result with capacity 50 and error code 12345. Today Type gives Unknown and the code surfaces only if someone thinks to read Error. Type still gives Unknown afterwards, while the summary reads "ExpansionResult type=Unknown capacity=50 reason=unmapped error code 12345". Build a failure with the shorter constructor and the same capacity, and Type is again Unknown, but the reason becomes "failed without an error code". The two cases that look alike now can be told apart from a single log line.

A diagnostic must not fail in the very situation it is meant to describe. The shorter constructor always creates an Error, but one supplied from outside could probably be null, and working out Type for a failure needs the error code. So the summary asks for Type only when the result succeeded or an Error is present; otherwise it prints Undetermined as the type and "failed without an Error" as the reason. Type itself keeps its present behaviour in that case, because choosing a value for it would be a change of contract rather than of diagnostics.

The zero in the shorter constructor gains a name, ERROR_CODE_NONE, because the reason text now gives that value a meaning and the two places have to agree. The value itself is still 0, so the Error being built is the same. The text cannot tell this filled-in Error from one passed in with code 0, which is why the wording speaks of a missing error code and does not claim that no Error was given. I also leave a short comment at the default branch saying where the lost code can be read.

Tests should pin the reason for each path: success with code 0, success with a non-zero code, failure with code 0, failure with the not-enough-currencies code, failure with an unmapped code, and a null Error under both flags. The null cases should also assert that reading the summary does not throw. Alongside these, it is worth asserting that Type still returns Unknown for both the zero and the unmapped code, so the new text never becomes an excuse for shifting the mapping.

@@ -1,17 +1,26 @@
 /*
  * Carries the result of a possession-capacity expansion request: a success flag, the resulting
  * capacity and an Error. Type maps that state to an ExpansionResultType. The success flag wins
- * first; after that, only the error code decides the result.
+ * first; after that, only the error code decides the result. DiagnosticSummary explains that
+ * decision in one line for logs and the debugger, including the codes that Type does not tell
+ * apart.
  */
 namespace Program.Scripts.Domains.GameUser
 {
+    using System.Diagnostics;
     using Program.Scripts.Domains.Errors;
 
     /// <summary>
     /// 拡張結果クラス
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ExpansionResult
     {
+        /// <summary>
+        /// Code of an Error that carries no error information.
+        /// </summary>
+        const uint ERROR_CODE_NONE = 0;
+
         /// <summary>
         /// Same numeric value as the gacha not-enough-credit code. It is the only code that Type
         /// maps to something other than Unknown.
@@ -51,7 +60,7 @@
             this.IsSuccess = isSuccess;
             this.Capacity = maxPossessionCount;
             var message = string.Empty;
-            uint errorCode = 0;
+            uint errorCode = ERROR_CODE_NONE;
             var apiName = string.Empty;
             this.Error = new Error(errorCode, apiName, message);
         }
@@ -83,6 +92,7 @@
                     case ERROR_CODE_NOT_ENOUGH_CURRENCIES:
                         return ExpansionResultType.NotEnoughCurrencies;
                     default:
+                        // The code itself is lost here; DiagnosticSummary still reports it.
                         return ExpansionResultType.Unknown;
                 }
             }
@@ -92,5 +102,48 @@
         /// 保有キャラクターの最大数
         /// </summary>
         public int Capacity { get; }
+
+        /// <summary>
+        /// ログやデバッガ向けに、結果とその判定理由を一行で取得します。
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get
+            {
+                // Type needs Error.Code on failure, so it is not asked when Error is null.
+                // This text must never throw while a failure is being logged.
+                var type = this.IsSuccess || this.Error != null
+                    ? this.Type.ToString()
+                    : "Undetermined";
+                return $"ExpansionResult type={type} capacity={this.Capacity} reason={this.DescribeReason()}";
+            }
+        }
+
+        /// <summary>
+        /// 判定理由の説明文を作成します。
+        /// </summary>
+        string DescribeReason()
+        {
+            if (this.Error == null)
+            {
+                return this.IsSuccess ? "succeeded" : "failed without an Error";
+            }
+            var code = this.Error.Code;
+            if (this.IsSuccess)
+            {
+                return code == ERROR_CODE_NONE
+                    ? "succeeded"
+                    : $"succeeded, ignoring error code {code}";
+            }
+            switch (code)
+            {
+                case ERROR_CODE_NONE:
+                    return "failed without an error code";
+                case ERROR_CODE_NOT_ENOUGH_CURRENCIES:
+                    return $"not enough currencies, error code {code}";
+                default:
+                    return $"unmapped error code {code}";
+            }
+        }
     }
 }
